When an internal API call fails, the logs rarely tell us why. A trace shows the request and the error response, but not whether parsing, the checks or the handler itself failed, nor how long the call ran. A failure to load the bound company is reported as 未绑定 and its real cause is lost. Clock and signature rejections record none of the facts behind them. Failure logs should carry this information so that support can diagnose a call from the log alone. Responses to callers must stay exactly as they are; only log text may grow.

Execute runs four things in one try block: deserializing Param, DoCheckParameters, DoCheckSign and DoExecute, whose response it serializes. Whatever goes wrong ends in one of two catch blocks, and each writes the method name, the incoming Param and the resulting JSON. That says what the caller sent and what it got back, but not where the call stopped. An ApiException thrown by a handler's own DoExecute is traced in the same form as one thrown by a check, and a generic exception can come from any of the steps.

The worst loss is in the parameter check. If BLL.LoginHelper.GetCompanyInfo(true) throws, a bare catch replaces the exception with an ApiException saying the company is 未绑定. A timeout, a configuration mistake and a company that really is unbound all produce the same text, and the original exception is never written anywhere. Whoever reads the trace is pointed at the binding even when the binding is fine.

The two rejections in DoCheckSign are thin in a milder way. The clock check compares time with now and the allowed span, then throws a fixed sentence that contains none of those three values. The request's own stamp can be dug out of Param, but the server's clock at that moment cannot. The signature check reports only that sign is invalid, so a request that sent no sign looks the same as one whose sign was computed over a different set of fields.

I want the step recorded by Execute itself rather than by each check. DoCheckParameters and DoCheckSign are virtual, so a subclass may replace them, and anything recorded only inside the base versions would vanish with the override. Handlers such as InOrderConfirmHandle and StockOutConfirmHandle supply only a DoExecute override against this base, so they gain the step name and the elapsed time without being touched. I also separate the DoExecute call from the serialization of its response, because a response that cannot be serialized is a different problem from business logic that throws.

The facts behind a rejection need a way from the check to the catch block. Putting them into the ApiException message would be shortest, but that message is copied into the response, and callers must not see different text. So I keep them in a private field, _failureDetail, which is filled just before the throw and read only when the failure is logged. Execute clears it at the start, so an instance that is executed twice cannot carry a detail from the first call into the second. ApiParam is already kept on the instance in the same way, so this adds no new kind of state.

For output I stay with the two logging calls already used here, TraceApi and Error, and keep their argument counts. The extra text goes after the JSON in the last argument, built by one small helper so both failure logs read alike. The returned result variable is not modified. The cost is that the logged response is no longer pure JSON to its end; if some tool parses that part of the log, it would have to be adjusted, and that still has to be checked.

For the company failure I log the caught exception through Error, so its stack survives, and then throw the same ApiException with the same status and text. The message also goes into the detail, which makes the trace that follows understandable by itself; both records go through the same _logGroup. This does mean that a company which is simply not bound probably now produces an error record as well. I accept that, because at this point the code cannot tell that case from a real fault.

Take a request stamped 10:00:00 that arrives when the server reads 10:12:00, with ValidTimeSpan at 10. The stamp is earlier than 10:02:00, so it is rejected. Today the trace holds the method name, Param and the JSON with 业务同步中心时间与服务器不一致, and nothing else. Afterwards the same JSON is followed by the step 校验签名, the elapsed milliseconds, both times with their dates, a difference of -720 seconds and the allowed 10 minutes. The sign of the difference shows directly which clock is behind. The caller receives the identical JSON in both cases.

For a bad signature, a body whose signed fields are appKey, token and timeStamp, with no sign supplied, today gives only 非法的参数: sign. in the response and the trace. The trace will add those three field names and state that sign was absent. I record names only, since Param is already in the trace, and the signature the server computes does not belong in a log. Successful calls stay unlogged by Execute as now; tracing each of them would be a question of log volume rather than of explaining failures.

A test should pin the returned JSON for a company failure, a clock failure, a signature failure and a handler exception, each equal to what it is today. If the log output can be captured, it should also assert the step name for each case, that the exception from company loading reaches the error log, and that a second Execute on the same handler, failing inside DoExecute after a first clock failure, shows no leftover clock detail. The elapsed time should only be checked for presence, not for a value.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SellaTix.InternalApi.ApiHandle
 {
@@ -41,6 +42,18 @@
         /// Execute having run first.
         /// </summary>
         protected T ApiParam;
+
+        /// <summary>
+        /// The step Execute is currently in. The failure logs name it.
+        /// </summary>
+        private string _step = string.Empty;
+
+        /// <summary>
+        /// Facts behind a rejected check, for the failure logs only. Set just before the check
+        /// throws and cleared at the start of every Execute.
+        /// </summary>
+        private string _failureDetail = string.Empty;
+
         protected abstract ApiResponse DoExecute();
 
         public string MethodName { get; set; }
@@ -51,14 +64,22 @@
 
 
             string result = string.Empty;
+            _failureDetail = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                _step = "解析参数";
                 ApiParam = JsonConvert.DeserializeObject<T>(Param);
                 // Order matters: the parameter check confirms the token that DoCheckSign then uses
                 // as the signing key, and DoExecute runs only when both checks pass.
+                _step = "校验参数";
                 DoCheckParameters();
+                _step = "校验签名";
                 DoCheckSign();
-                result = JsonConvert.SerializeObject(DoExecute());
+                _step = "执行业务";
+                ApiResponse response = DoExecute();
+                _step = "序列化结果";
+                result = JsonConvert.SerializeObject(response);
 
             }
             catch (ApiException ex)
@@ -66,14 +87,28 @@
                 // Validation failures go back to the caller with their own status code and are
                 // traced rather than logged as errors.
                 result = JsonConvert.SerializeObject(ApiUtils.CreateInfoResponse(ex.ErrorCode, ex.Message));
-                _logGroup.TraceApi(MethodName, Param, result);
+                _logGroup.TraceApi(MethodName, Param, result + DescribeFailure(watch.ElapsedMilliseconds));
             }
             catch (System.Exception ex)
             {
                 result = JsonConvert.SerializeObject(ApiUtils.CreateInfoResponse(StatusCode.Program_Inner_Error, ex.Message));
-                _logGroup.Error(ex, "内部接口崩溃，接口名：{0}，入参：{1}，出参：{2}", MethodName, Param, result);
+                _logGroup.Error(ex, "内部接口崩溃，接口名：{0}，入参：{1}，出参：{2}", MethodName, Param, result + DescribeFailure(watch.ElapsedMilliseconds));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Text that follows the response in both failure logs. It is never part of what the
+        /// caller receives.
+        /// </summary>
+        private string DescribeFailure(long elapsedMilliseconds)
+        {
+            string text = string.Format("，失败步骤：{0}，耗时：{1}ms", _step, elapsedMilliseconds);
+            if (!string.IsNullOrEmpty(_failureDetail))
+            {
+                text += "，诊断：" + _failureDetail;
+            }
+            return text;
         }
 
         /// <summary>
@@ -96,7 +131,13 @@
                 // instead of an internal error.
                 info = BLL.LoginHelper.GetCompanyInfo(true);
             }
-            catch { throw new ApiException(StatusCode.Invalid_CompanyInfo, string.Format(MISMATCH, "未绑定")); }
+            catch (System.Exception ex)
+            {
+                // The caller only learns of a mismatch, so the real cause is kept in the log.
+                _failureDetail = "读取公司信息失败：" + ex.Message;
+                _logGroup.Error(ex, "读取公司信息失败，接口名：{0}，步骤：{1}，原因：{2}", MethodName, _step, ex.Message);
+                throw new ApiException(StatusCode.Invalid_CompanyInfo, string.Format(MISMATCH, "未绑定"));
+            }
             
             // Both values must equal the bound company's AppKey and AppSecret exactly, as ordinal,
             // case-sensitive string comparisons.
@@ -122,6 +163,10 @@
                 DateTime now = DateTime.Now;
                 if (time < now.AddMinutes(-DefaultSetting.ValidTimeSpan) || time > now.AddMinutes(DefaultSetting.ValidTimeSpan))
                 {
+                    // A negative difference means the request's clock is behind the server's.
+                    _failureDetail = string.Format(
+                        "请求时间：{0:yyyy-MM-dd HH:mm:ss}，服务器时间：{1:yyyy-MM-dd HH:mm:ss}，相差秒数：{2:F0}，允许分钟数：{3}",
+                        time, now, (time - now).TotalSeconds, DefaultSetting.ValidTimeSpan);
                     throw new ApiException(StatusCode.Invalid_TimeStamp, "业务同步中心时间与服务器不一致");
                 }
 
@@ -133,6 +178,10 @@
             // and must match the client's sign.
             if (!CryptoUtils.CreateSign(keyUp, ApiParam.Token).Equals(clientSign))
             {
+                // Field names only: they show which fields the server signed over.
+                _failureDetail = string.Format("参与签名的字段：{0}，请求是否带sign：{1}",
+                    string.Join(",", new List<string>(keyUp.Keys).ToArray()),
+                    string.IsNullOrEmpty(clientSign) ? "否" : "是");
                 throw new ApiException(StatusCode.Invalid_Sign, string.Format(INVALID, "sign"));
             }
         }
